The friend grid in the lobby always shows friends in whatever order the friend list happens to hold them, so players cannot easily see who is furthest ahead. Let callers choose the grid's order: as stored, by stage progress, or by world challenge score. As stored stays the default, and the stage avatars are not affected by the choice. A friend who has cleared the final stage must rank above one still playing it. A friend's known world challenge score must also survive a friend list refresh, which currently resets it to zero and would spoil that order.

Update walks m_FriendList with its enumerator and, for each entry, calls AddFriend for the stage avatar and AddSlot for the grid. The grid therefore receives friends in the dictionary's enumeration order, which says nothing about how far anyone has got. Each entry already carries ClearStage, CurrentStage, Score and WorldChallengeScore, so everything needed for a meaningful order is at hand. What is missing is a way to ask for one.

I want three orders: the stored one, one by progress and one by world challenge score. Stored has to be the default, because nobody who ignores the new choice should see a different grid. Copying m_FriendList.Values into a list and leaving it unsorted yields the same sequence the enumerator gives today, so the default path hands the grid the same friends in the same order.

The obvious key for progress is CurrentStage, but the clamp makes it wrong at the top. SetFriendList computes Stage + 1 for a cleared stage and then caps the result at 73. A friend who cleared stage 73 gets ClearStage 73, CurrentStage 73 and Score 0. A friend still on stage 73 with 12000 points gets ClearStage 72, CurrentStage 73 and Score 12000. Sorting by CurrentStage and then Score would put the second friend above the first, which is backwards.

ClearStage is not clamped, so comparing it first and Score second settles that pair correctly: 73 beats 72 before Score is looked at. Lower down it behaves sensibly too. Someone who has cleared stage 5 has ClearStage 5 and Score 0, while someone who is on stage 6 with 3000 points also has ClearStage 5. They tie on stage, and the one with points on stage 6 comes first. I want the comment at the clamp to say why the order relies on ClearStage, since that is where a later reader would be tempted to switch it.

The world challenge order exposes a second gap. SetFriendList builds a fresh FriendInfo for every returned friend and replaces the stored one, and nothing there copies WorldChallengeScore. If a friend has 900 and the list is refreshed, the new entry holds 0 until SetFriendWorldChallengeScore is called for that key again. With several friends in that state, the order would quietly fall back to progress. Taking the score from the entry about to be removed keeps it at 900. The stage fields, nickname, image and message flag still come from the newest data, so the last entry for a repeated user still wins for those.

That carry-over is visible to anything reading WorldChallengeScore after a refresh, which is why it belongs in the request rather than being slipped in. The cost is that an outdated score stays until a new one is set or the entry goes away. I think that beats a zero that looks like a real result. When a new challenge period begins, whoever supplies the scores probably has to set them again, and that is worth checking.

I considered keeping m_FriendList itself sorted, but a Dictionary promises no order, and its type has to stay because GetFriendList returns it. The restart code clears that very dictionary through the getter, so it must also remain the live object. Sorting a temporary list inside Update avoids both problems and always reflects the current contents. The price is one small list per call, in a method that already rebuilds all the avatars each time.

The avatars should not follow the grid's choice. StageFriends has its own comparison by Score, so passing friends to AddFriend in another order would at best do nothing and at worst change how ties fall. I therefore let the existing loop handle only the avatars and fill the grid in a second loop. The calls are no longer interleaved, with all avatars added before the first slot, but each receiver still gets its own sequence of friends. AddSlot probably keeps the order it is given, and that should be confirmed in the grid.

List.Sort is not stable, so two friends with equal values could swap places between calls. Ending the comparison with an ordinal comparison of UserKey fixes that, because the key is unique in the dictionary. The world challenge comparison falls through to the progress one when scores match, so it gets the same final tie-break. Choosing an order only stores it. The setter does not refill the grid, since it may be called when the lobby UI is not present, and the next Update picks it up.

Tests should pin the default sequence against the dictionary's enumeration, the stage 73 pair under the progress order, and equal friends coming out the same way whichever was stored first. They should also set a score of 900, refresh the same friend and expect 900 along with the new stage values. One more check should confirm that the avatars receive friends in stored order whichever grid order is chosen.

@@ -22,7 +22,16 @@
 
 public class FriendManager : Singleton<FriendManager> 
 {
+	// Order in which Update fills the friend grid.
+	public enum FriendOrder
+	{
+		Stored,			// as kept in the friend list
+		Progress,		// furthest cleared stage first, then the higher score
+		WorldChallenge,	// higher world challenge score first, then as Progress
+	}
+	
 	private Dictionary<string, FriendInfo> m_FriendList = new Dictionary<string, FriendInfo>();
+	private FriendOrder m_FriendOrder = FriendOrder.Stored;
 		
 	public Dictionary<string, FriendInfo> GetFriendList()
 	{
@@ -100,7 +109,8 @@
 			input.ClearStage = (data.StageData.MissionState == (int)Shared.CGameDefine.MissionState.Mission_Clear) ? data.StageData.Stage : data.StageData.Stage - 1;
 			//. MAX보다 크거나 최소보다 작을 수 있다.
 			input.CurrentStage = (data.StageData.MissionState == (int)Shared.CGameDefine.MissionState.Mission_Clear) ? data.StageData.Stage + 1 : data.StageData.Stage;
-			// CurrentStage is clamped to the range 1 to 73.
+			// CurrentStage is clamped to the range 1 to 73. A friend who cleared 73 and one still
+			// playing it share CurrentStage 73, so the Progress order goes by ClearStage instead.
 			input.CurrentStage = input.CurrentStage > 73 ? 73 : input.CurrentStage;
 			input.CurrentStage = input.CurrentStage <= 0 ? 1 : input.CurrentStage;
 			input.Score = (data.StageData.MissionState == (int)Shared.CGameDefine.MissionState.Mission_Clear) ? 0 : data.StageData.Score;
@@ -111,6 +121,8 @@
       if (m_FriendList.ContainsKey(findData.UserKey))
       {
         // A repeated user replaces the earlier entry, so the last one in the list wins.
+        // Only the world challenge score is carried over, as it is set separately.
+        input.WorldChallengeScore = m_FriendList[findData.UserKey].WorldChallengeScore;
         m_FriendList.Remove(findData.UserKey);
       }
 			m_FriendList.Add(findData.UserKey, input);
@@ -137,6 +149,50 @@
 		return null;
 	}
 	
+	// The order is used from the next Update on; the grid is not refilled here.
+	public void SetFriendOrder(FriendOrder _Order)
+	{
+		m_FriendOrder = _Order;
+	}
+	
+	public FriendOrder GetFriendOrder()
+	{
+		return m_FriendOrder;
+	}
+	
+	private List<FriendInfo> GetOrderedFriendList()
+	{
+		// A copy is sorted, so the stored list is left as it is.
+		List<FriendInfo>	orderedList = new List<FriendInfo>(m_FriendList.Values);
+		
+		if(m_FriendOrder == FriendOrder.Progress)
+			orderedList.Sort(CompareProgress);
+		else if(m_FriendOrder == FriendOrder.WorldChallenge)
+			orderedList.Sort(CompareWorldChallenge);
+		
+		return orderedList;
+	}
+	
+	private static int CompareProgress(FriendInfo _Left, FriendInfo _Right)
+	{
+		if(_Left.ClearStage != _Right.ClearStage)
+			return _Right.ClearStage.CompareTo(_Left.ClearStage);
+		
+		if(_Left.Score != _Right.Score)
+			return _Right.Score.CompareTo(_Left.Score);
+		
+		// List.Sort is not stable, so equal friends are settled by their unique user key.
+		return string.CompareOrdinal(_Left.UserKey, _Right.UserKey);
+	}
+	
+	private static int CompareWorldChallenge(FriendInfo _Left, FriendInfo _Right)
+	{
+		if(_Left.WorldChallengeScore != _Right.WorldChallengeScore)
+			return _Right.WorldChallengeScore.CompareTo(_Left.WorldChallengeScore);
+		
+		return CompareProgress(_Left, _Right);
+	}
+	
 	public void SetFriendWorldChallengeScore(string _UserKey, int _Score)
 	{
     if (m_FriendList.ContainsKey(_UserKey))
@@ -166,7 +222,13 @@
 			rs.MoveNext();
 			
 			StageFriendManager.GetInstance().AddFriend(rs.Current.Value);
-			grid.AddSlot(rs.Current.Value);
+		}
+		
+		// Only the grid follows the chosen order; the stage avatars above keep the stored one.
+		List<FriendInfo>	orderedList = GetOrderedFriendList();
+		for(int i = 0 ; i < orderedList.Count; ++i)
+		{
+			grid.AddSlot(orderedList[i]);
 		}
 	}
 }
